GetDriverPath only finds a driver when it gets the bare name, such as "acpi". Crash data often names the driver with its file extension ("acpi.sys"), and sometimes with stray spaces around it. In those cases the cache lookup and the folder probe both miss, and an empty path comes back. The same driver should be found whichever of these forms it is given. A name with nothing usable in it should return empty without searching at all.

GetDriverPath passes causedbyDriver unchanged to two lookups. SearchDriverPathInQueryFile compares Path.GetFileNameWithoutExtension of each cached line, upper-cased, with driverName.ToUpper(). SearchManual builds driverName + ".sys" in each configured folder. Both assume a bare name.

Take "acpi.sys" with a cache line "C:\Windows\system32\drivers\acpi.sys". The cache search compares "ACPI" with "ACPI.SYS" and does not match. The manual search then probes for "acpi.sys.sys", which never exists, so the caller gets an empty string. DriverCrashProvider passes that empty path straight into GetDriverVersion, so the version is lost as well. A name like " acpi " fails the same way, because nothing trims it. An empty or null name is no better. It can match a blank cache line through GetFileNameWithoutExtension(""), and it sends the manual search looking for a file called ".sys".

I want to clean the name once, at the top of GetDriverPath, rather than patch each lookup. Both lookups already agree on the bare form: the cache search strips extensions and the manual search adds ".sys" itself. So one cleaned value serves both, and UpdateQueryFile keeps storing the full path it is given. A small private static helper does the work. It turns null into empty, trims the name, and removes one trailing ".sys" compared case-insensitively, then trims again. I only strip ".sys", not every extension. Both lookups are built around that one extension, and a name such as "foo.bar" might really be a driver called "foo.bar". If the cleaned name is empty, GetDriverPath logs it and returns the empty driverPath straight away. That return happens inside the try, so the closing "Driver path fetched done" debug line is skipped for that case, which I accept. The doc comment of GetDriverPath has to mention the cleaning and the early return.

With the change, "acpi.sys", "ACPI.SYS" and " acpi " all become "acpi" and match the cached acpi.sys line as "ACPI" == "ACPI". A miss now probes for "acpi.sys" in the driver folders. " .sys" becomes empty and returns empty without touching driverquery or the cache. Today null ends up as empty too: the ToUpper failure is swallowed per line, and the manual probe for ".sys" almost surely misses. Under the new lines null gives empty without any search. Bare names such as "mydrv", "MYDRV" or "otherdrv" pass through the helper unchanged, so every existing call keeps its result. That includes the case-insensitive lookup the current tests rely on.

A test should check three things. GetDriverPath("mydrv.sys") and GetDriverPath(" MYDRV.SYS ") return the same path as GetDriverPath("mydrv"). An empty or whitespace name returns empty and leaves the cache file untouched. When the name is not in the cache, the manual search for "mydrv.sys" appends the full path once, not a ".sys.sys" variant.

@@ -52,12 +52,21 @@
         /// Tries the cache file if it exists; otherwise it builds the cache and searches it when
         /// driverquery gave at least one path. If that yields nothing, a manual folder search runs
         /// and its hit is appended to the cache, and empty is returned when nothing is found.
+        /// The name is first trimmed and a trailing ".sys" dropped, so "acpi.sys" and " ACPI "
+        /// look for the same driver as "ACPI"; a name that is empty after that returns empty
+        /// without searching.
         /// </summary>
         public string GetDriverPath(string causedbyDriver)
         {
             string driverPath = string.Empty;
             try
             {
+                causedbyDriver = NormalizeDriverName(causedbyDriver);
+                if (string.IsNullOrEmpty(causedbyDriver))
+                {
+                    LOG.Info("Driver name is empty, nothing to search");
+                    return driverPath;
+                }
                 if (FileSystemUtils.FileExist(m_driverQueryFile))
                 {
                     driverPath = SearchDriverPathInQueryFile(causedbyDriver);
@@ -149,6 +158,26 @@
             string data = dataResult + "\r\n" + pathTODriver;
             data = CryptoUtils.EncryptString(data);
             File.WriteAllText(m_queryFileInfo.FullName, data);
+        }
+
+        /// <summary>
+        /// Trims the name and drops one trailing ".sys" in any case, e.g. "acpi.sys" becomes
+        /// "acpi", because the query file search compares names without extension and the manual
+        /// search adds ".sys" itself. Null gives empty.
+        /// </summary>
+        private static string NormalizeDriverName(string driverName)
+        {
+            if (driverName == null)
+            {
+                return string.Empty;
+            }
+            string name = driverName.Trim();
+            const string driverExtension = ".sys";
+            if (name.EndsWith(driverExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - driverExtension.Length).Trim();
+            }
+            return name;
         }
 
         /// <summary>
